The length in the header of a serialized profile record does not always match the record. Once the record passes 65535 bytes, the word count written is far too small, although the count itself would still fit the field. The count also assumes one amplitude per cell and beam, while the whole amplitude array is written whatever its size. A reader that trusts the length then loses its place. The header must always describe the record: surplus amplitudes are left out, and a profile with too few amplitudes, or one too large for the length field, is refused with a clear argument error.

The header carries the record length in words, and a reader of the stream probably uses it to find the checksum and the start of the next record. A wrong length is therefore worse than a wrong value in one field, because it can spoil everything that follows. The present code works the length out in one place and writes the per-cell data in another, and the two can disagree in two separate ways.

The first is arithmetic. The byte count `PdSerializer.MinSize + sizeAmp * 3` is cast to `ushort` straight away, and only afterwards rounded up to even and halved. The header field holds words, so it can describe a record of up to 131070 bytes, but the intermediate value wraps as soon as the byte count passes 65535. Nothing is thrown in C#'s default unchecked context; the count simply comes out small.

Two inputs show it. With 21805 values the byte count is 120 + 65415 = 65535, which still fits, but it is odd, so `numUnits++` takes it to 0 and the header says 0 words. With 21806 values the byte count is 65538, the cast leaves 2, and the header says 1 word. The right answers are 32768 and 32769, and both fit a `ushort` easily.

The second is a mismatch between what is counted and what is written. The count allows three bytes per cell and beam, which is two for the velocity and one for the amplitude. The velocity loop runs to `sizeAmp`, so any extra velocities are ignored, but `bw.Write(profileData.Amplitude)` writes the entire array. If that array is not exactly `sizeAmp` long, the body and the header part company.

Take 2 cells by 3 beams with 8 amplitudes. The header says 138 bytes, or 69 words, while two surplus bytes go out after the sixth amplitude, so the checksum sits two bytes later than the length implies. With 4 amplitudes the body is two bytes short instead. In the odd case the padding goes wrong as well: 5 values with 6 amplitudes still get the padding byte chosen for 135 bytes, so the record ends up with an odd number of bytes.

For the arithmetic, the smallest cure is to keep the byte count in an `int` and narrow only the finished word count. I put that in `CountUnits`, which takes the byte count, adds one and halves, so an odd count is rounded up in the same step. `lengthIsOdd` comes from the same `numBytes`, which keeps the padding decision and the word count on one source. The helper returns a `ushort`, and that matters because `bw.Write` picks its overload from the argument type; an `int` there would put four bytes in the header instead of two.

Widening the intermediate only moves the limit, since the field itself ends at 65535 words. With `MinSize` at 120, 43650 values give 131070 bytes and exactly 65535 words, which is the last profile that fits. One value more gives 131073 bytes, or 65537 words after rounding up, and no truthful header exists for it. I refuse that case with an `ArgumentOutOfRangeException` naming `profileData`, because the alternative is to go on producing a record whose length is false.

For the amplitudes, surplus and shortage deserve different treatment. A surplus can be handled just as the velocity loop already handles one: write the first `sizeAmp` entries and leave the rest. An oversized buffer is a plausible thing to hand in, and the cells and beams state how much of it belongs to the profile. Writing with an offset and a count does this without a copy.

A shortage has no such answer. Filling up with zeros would make the length right, but it would present invented amplitudes as measured ones, and nobody downstream could tell them apart. So a short array raises an `ArgumentException` before anything is written. The bounded write would fail on its own in that case, but with a general message about offsets and lengths, while the explicit check says what is wrong with the profile.

Another route is to write a placeholder length, let the body go out, then seek back and fill in the size actually reached. That would make the number agree with the bytes, but it would also hide a wrong amplitude count: a record with 8 amplitudes for 6 values would have a consistent length and still be unreadable, because a reader has to divide the per-cell data by three. Agreement with the cells and beams is the stronger condition, so I keep the length derived from them and hold the body to it.

A null `Amplitude` needs a little care. Today it reaches `BinaryWriter`, which answers with an `ArgumentNullException`. Reading its `Length` without thought would turn that into a `NullReferenceException`, so the check skips null and lets the write report it as before. A velocity array that is too short keeps failing inside the loop, since it never yields a record with a false header; only when the amplitudes are short too does the new error come first.

Ordinary profiles must come out byte for byte as they do now. For 2 cells by 3 beams with 6 amplitudes, the present lines give 138 bytes and 69 words, and the new ones give (138 + 1) / 2 = 69 with no padding. For 5 values with 5 amplitudes, the present lines go from 135 to 136 and then to 68, and the new ones give (135 + 1) / 2 = 68 with the padding byte. The format does not move at all; only records that contradicted themselves change or are refused.

`MinSize` is public and settable, so I keep its name, value and role in the sum. The factor of three becomes a private constant with its two parts explained, and the upper limit gets a name too. The comments need to follow: the file's opening description should say that the length counts the whole record, and both public methods should document the refusals, since `SerilizeAsAWAC` passes its profile straight through and its callers meet the same errors.

A test should check that the word count at offset 2, times two, equals the length of the returned array. It should do so for an even profile, an odd one, one with surplus amplitudes, and ones with 21805 and 21806 values, where the count wraps today. The surplus case should also equal the record built from an array trimmed to size. Then 43650 values should be accepted and 43651 refused, and a profile one amplitude short should raise the argument error. That offset check also rests on the clock filling the six bytes that `MinSize` probably allows for it, which is worth confirming when the test is written.

@@ -1,8 +1,10 @@
 /*
  * Builds one profile record as bytes. The record is a header with the 0xA5 byte, the data type,
  * the length in words and the clock, then the packed sensor values, the spare block, one scaled
- * velocity per cell and beam, the amplitudes, optional padding and a checksum over all prior
- * bytes. SensorDataStruct fixes the order and width of the sensor values.
+ * velocity per cell and beam, one amplitude per cell and beam, optional padding and a checksum
+ * over all prior bytes. The length in words counts the whole record, checksum included, so the
+ * values written must match the cells and beams it is worked out from. SensorDataStruct fixes
+ * the order and width of the sensor values.
  */
 using System;
 using System.Linq;
@@ -25,17 +27,45 @@
         /// </summary>
         public static int SpareSize = 88;
 
+        /// <summary>
+        /// Builds an enhanced standard profile record with a zeroed spare field.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The profile has too few amplitudes, or is too large for the length field; see
+        /// SerializeAsPdStruct.
+        /// </exception>
         public static byte[] SerilizeAsAWAC(SensorData sensorData, ProfileData profileData)
         {            
             return SerializeAsPdStruct(PdDataTypes.EnhancedProfileStandard, sensorData, profileData, null);
         }
 
         /// <summary>
-        /// Fixed byte count outside the per-cell data; the word count adds three bytes per cell and
-        /// beam to it.
+        /// Fixed byte count outside the per-cell data; the word count adds BytesPerValue bytes per
+        /// cell and beam to it.
         /// </summary>
         public static int MinSize = 120;
 
+        /// <summary>
+        /// Bytes that one cell and beam adds to the record: two for the velocity and one for the
+        /// amplitude.
+        /// </summary>
+        private const int BytesPerValue = 3;
+
+        /// <summary>
+        /// Largest record length, in words, that the 16-bit length field of the header can hold.
+        /// </summary>
+        private const int MaxNumUnits = ushort.MaxValue;
+
+        /// <summary>
+        /// Builds one record. Only the first cells times beams velocities and amplitudes are
+        /// written, so the body always has the length given in the header.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The spare has the wrong length, or the record is too long for the length field.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The profile has fewer amplitudes than cells times beams.
+        /// </exception>
         public static byte[] SerializeAsPdStruct(PdDataTypes pdDataType, SensorData sensorData, ProfileData profileData, byte[] spareOrNullIfDefault)
         {
             // A null spare becomes SpareSize zero bytes; any other length is rejected.
@@ -67,18 +97,17 @@
 
             int sizeAmp = profileData.NCells * profileData.NBeams;
 
-            bool lengthIsOdd = false;
+            // Too few amplitudes would leave the body shorter than the header says. A null array is
+            // left for the writer to report.
+            if (profileData.Amplitude != null && profileData.Amplitude.Length < sizeAmp)
+                throw new ArgumentException("Profile has fewer amplitudes than cells times beams", "profileData");
 
-            // The byte length is rounded up to even, then halved into words: e.g. 2 cells by 3
-            // beams is 6 values, so 120 + 18 = 138 bytes and 69 words, while 5 values give 135
-            // bytes, padded to 136, for 68 words.
-            ushort numUnits = (ushort)(PdSerializer.MinSize + sizeAmp * 3);
-            if (numUnits % 2 != 0)
-            {
-                numUnits++;
-                lengthIsOdd = true;
-            }
-            numUnits /= 2;
+            // The byte length can pass 65535 while the word count still fits the header, so it is
+            // kept as an int: e.g. 2 cells by 3 beams is 6 values, so 120 + 18 = 138 bytes and 69
+            // words, while 5 values give 135 bytes, padded to 136, for 68 words.
+            int numBytes = PdSerializer.MinSize + sizeAmp * BytesPerValue;
+            bool lengthIsOdd = numBytes % 2 != 0;
+            ushort numUnits = CountUnits(numBytes);
 
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
@@ -99,7 +128,9 @@
                 for (int i = 0; i < sizeAmp; i++)
                     bw.Write(BitConverter.GetBytes(System.Convert.ToInt16(profileData.Velocity[i] * 1000)));
 
-                bw.Write(profileData.Amplitude);
+                // Like the velocities, amplitudes beyond the cells and beams are left out, since
+                // the length in the header does not count them.
+                bw.Write(profileData.Amplitude, 0, sizeAmp);
 
                 if (lengthIsOdd)
                     bw.Write((byte)0);
@@ -114,6 +145,21 @@
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Converts the byte length of a record to the word count for the header. An odd length is
+        /// rounded up, which makes room for the padding byte.
+        /// </summary>
+        private static ushort CountUnits(int numBytes)
+        {
+            int numUnits = (numBytes + 1) / 2;
+
+            // Narrowing a larger count would wrap and give a length that is far too small.
+            if (numUnits > MaxNumUnits)
+                throw new ArgumentOutOfRangeException("profileData", "Profile is too large for the record length field");
+
+            return (ushort)numUnits;
         }
     }
 
